Typing in the completion popup narrows the list, but the selection does not follow. Whatever was selected stays selected as long as it contains the typed text, so Return can insert an entry that only has the letters somewhere in the middle while a better one sits below. PageUp, PageDown, Home and End are swallowed and do nothing, so long lists are walked one entry at a time.

The selection should follow the typed text and land on the closest match, unless the user has moved it. The four dead keys should move it. Shown entries and their order stay the same.

The popup's value is that a few letters and Return are enough. Filtering does half of that work: ItemFilter hides every entry that lacks the typed text. The other half, deciding which remaining entry Return takes, is hardly decided at all. FilterItems touches the selection only when it is empty, and then it takes the first shown entry. In every other case the old selection survives, however poorly it fits the text typed since.

The cause is that the test is a yes or no. ItemFilter asks whether the lower-cased DisplayText contains FilterText, so an entry that starts with the text and one that has it buried inside count the same. Because the first entry is selected when the popup is built, it keeps that place for as long as it contains the letters at all.

Take a list holding "Begin" and then "Info". The popup starts with "Begin" selected. The user types "in". Both entries contain it, "Begin" is not filtered out, and Return inserts "Begin". With "Big Fox" and "Fox" it is worse: the user types the whole of "fox", the second entry is exactly that, and "Big Fox" is still the one selected. The user has to notice and press Down.

I want the match to have a grade instead. Five steps are enough: no match, text inside a word, text at the start of a later word, text at the start of the entry, and the whole entry. MatchKind lists them from worst to best, so comparing two entries is a plain comparison of enum values. A numeric score with weights could separate more cases, but nobody could predict which entry wins, and predictability matters most when the user presses Return without looking.

With the grades, "in" gives Inside for "Begin", since the hit at index 3 follows a "g", and Prefix for "Info", so the second entry is selected. For "fox", "Big Fox" reaches WordStart because the hit follows a space, and "Fox" reaches Exact. Among equal grades the first shown entry wins, because only a strictly better grade replaces the current best.

A word can begin after any character that is neither letter nor digit, or where a lower-case letter is followed by an upper-case one, so "in" finds a word start in "GetInfo". That second rule needs the original casing, which is why RankMatch passes the unlowered text to IsWordStart. Lowering maps character by character, so a position found in the lowered copy is valid in the original. RankMatch also looks past the first hit: in "Main Info" the text "in" first occurs inside "Main", and only the second occurrence starts a word.

The filter has to agree with the grades, or an entry could be shown and yet count as no match. So ItemFilter asks RankMatch whether the grade is anything but None. Contains is an ordinal search and the IndexOf calls ask for ordinal as well, so the set of shown entries does not change. A null DisplayText still fails whenever text is typed, and a null FilterText still lets everything through before any grading happens.

I considered sorting the list by grade so that the best match sits on top. I decide against it. The sorted order is what the user learns to recognise, and entries jumping around at each keystroke make the list harder to read. It would also mean laying another sort over the one that both ways of filling the list already do. Moving the selection and scrolling it into view gives the same quick Return without disturbing anything.

The selection must not fight the user, though. Someone who presses Down to pick an entry and then types another letter expects the pick to hold while it still matches, and that is how it behaves today. SelectionMoved records this. MoveSelection sets it only when the key really changes the entry, so pressing Up on the first entry does not pin it. FilterItems clears it once the picked entry has been filtered out and the selection is empty, and from then on the best match is chosen again. Update clears it too, since a pick in the old list means nothing in a new one.

While the user has not moved anything, the selected entry depends only on the typed text and the list. That has a visible side effect. After typing "fox" and deleting back to nothing, the selection returns to the first entry instead of staying on the last match. I think that is right: otherwise the same empty text leads to different entries depending on what was typed before. Deleting one letter likewise regrades the list.

The editor builds the popup, calls FilterItems and Update on it, and hands keys to KeyHandler, and none of those signatures change. In the constructor the explicit choice of the first entry becomes redundant, because FilterItems runs a few lines later and now always settles the selection. If text is already typed when the popup opens, the best match is selected from the start. Update still picks the first entry itself, since it leaves FilterText null and does not call FilterItems. Return calls InsertSelectedItem as before; any other path that inserts the current selection probably gains in the same way, which should be checked by hand.

The keys belong to the same job. PageUp, PageDown, Home and End already return true, so the editor never gets to act on them, and all four currently lead nowhere. They can go through MoveSelection together with Up and Down, which keeps the clamping in one place. Left and Right stay swallowed, as they have no meaning in a vertical list. All of these keys keep their return value.

For a page I take a fixed step of ten entries. Deriving it from the visible height is tempting, but a ScrollViewer reports its viewport in items or in device units depending on how it scrolls, and containers may not exist yet for entries out of view. A constant is dull and dependable. With 30 entries and the first selected, PageDown goes to index 10, then 20, then stops at 29 rather than 30. PageUp from index 4 lands on 0. With no entries at all, MoveSelection returns at once.

Tests should pin the grades for one text against several entries: "in" against "Info", "Main Info", "GetInfo", "Begin" and a null name, plus an exact hit. Beyond that they should cover that the first of two equal grades wins, that a moved selection survives further typing while it still matches, that it gives way to the best match when it is filtered out, and that paging stops at both ends. Grading adds one more pass over the shown entries per call to FilterItems, which already tests every entry, so I expect no noticeable cost.

@@ -4,7 +4,8 @@
  * selection, and the chosen entry is inserted into the editor as a hyperlink starting at StartPos.
  * The constructor sorts and binds the entries and opens the popup at an absolute rectangle, while
  * Update rebinds a new list into an existing popup. FilterItems reapplies the filter from the
- * current caret, and Close notifies the editor and then drops the reference to it.
+ * current caret and selects the entry that fits the typed text best, unless the user has moved the
+ * selection with the keys. Close notifies the editor and then drops the reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,40 @@
         private TextPointer StartPos { get; set; }
         /// <summary>
         /// Holds the lower-cased text typed since StartPos, or null so that every entry shows;
-        /// ItemFilter reads it.
+        /// ItemFilter and RankMatch read it.
         /// </summary>
         private string FilterText { get; set; }
+        /// <summary>
+        /// True once a navigation key has moved the selection to another entry. FilterItems then
+        /// keeps that entry for as long as it is shown, instead of selecting the best match.
+        /// </summary>
+        private bool SelectionMoved { get; set; }
+        /// <summary>
+        /// Number of entries that PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Tells how well an entry fits FilterText. The values are ordered from worst to best, so
+        /// that two of them can be compared directly.
+        /// </summary>
+        private enum MatchKind {
+            /// <summary>The entry does not contain the text.</summary>
+            None,
+            /// <summary>The text occurs only inside of words.</summary>
+            Inside,
+            /// <summary>The text starts a word other than the first one.</summary>
+            WordStart,
+            /// <summary>The entry starts with the text.</summary>
+            Prefix,
+            /// <summary>The entry is the text, apart from casing.</summary>
+            Exact
+        }
 
         /// <summary>
         /// The filter is removed and ItemsSource cleared before sorting, the first entry is
         /// selected, and the filter is reattached with FilterText null, so nothing is hidden until
-        /// the next FilterItems call.
+        /// the next FilterItems call. An entry the user moved to in the old list is forgotten.
         /// </summary>
         public void Update(Point apt, List<IntellisenseItem> l, TextPointer startPos) {
             /* set empty list... sorting fails otherwise */
@@ -48,9 +75,8 @@
             l.Sort();
             uxList.ItemsSource = l;
             /* select first item... does not work without manual call... weird */
-            if(uxList.Items.Count > 0) {
-                uxList.SelectedItem = uxList.Items[0];
-            }
+            SelectEntry(0);
+            SelectionMoved = false;
             FilterText = null;
             uxList.Items.Filter = ItemFilter;
             StartPos = startPos;
@@ -60,14 +86,10 @@
         public IntellisensePopup(IntelliRichTextBox edit, Point apt, IntellisenseList l, TextPointer startPos) {
             InitializeComponent();
             Edit = edit;
-            // The sorted result replaces l, and the first entry is selected before the filter is
-            // attached; FilterItems then applies whatever text is already typed.
+            // The sorted result replaces l; FilterItems then applies whatever text is already
+            // typed and makes the first selection.
             l = l.SortEntries();
             uxList.ItemsSource = l;
-            /* select first item... does not work without manual call... weird */
-            if(uxList.Items.Count > 0) {
-                uxList.SelectedItem = uxList.Items[0];
-            }
             uxList.Items.Filter = ItemFilter;
             StartPos = startPos;
             FilterItems();
@@ -79,7 +101,8 @@
         /// <summary>
         /// Example: with StartPos just before the typed "Fo" and the caret after it, the offset is
         /// positive and FilterText becomes "fo". Whitespace-only text, or a caret at or before
-        /// StartPos, clears the filter.
+        /// StartPos, clears the filter. Afterwards the best match is selected, unless the user has
+        /// moved the selection to an entry that is still shown.
         /// </summary>
         internal void FilterItems(){
             TextPointer curEnd = Edit.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
@@ -97,15 +120,64 @@
             }
             // Reassigning Filter makes the view test every entry again against the new FilterText.
             uxList.Items.Filter = ItemFilter;
-            /* handle empty selection because of deleted items */
-            if(uxList.SelectedItem == null && uxList.Items.Count > 0) {
-                uxList.SelectedItem = uxList.Items[0];
-            }
-
-            /* scroll selected item into view if available... this boosts performance when using arrow keys */
-            if( uxList.SelectedItem != null) {
+            /* the entry the user moved to has been filtered out, so the choice is open again */
+            if(uxList.SelectedItem == null) {
+                SelectionMoved = false;
+            }
+
+            if(SelectionMoved) {
+                /* scroll selected item into view... this boosts performance when using arrow keys */
                 uxList.ScrollIntoView(uxList.SelectedItem);
-            }
+            }else{
+                SelectBestMatch();
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown entry with the highest MatchKind, and the first of them if several
+        /// are equally good. Without a filter this is the first entry of the list.
+        /// </summary>
+        private void SelectBestMatch() {
+            int best = 0;
+            if(FilterText != null) {
+                MatchKind bestKind = MatchKind.None;
+                // Nothing beats an exact match, so the search ends there.
+                for(int i = 0; i < uxList.Items.Count && bestKind != MatchKind.Exact; i++) {
+                    MatchKind kind = RankMatch(((IntellisenseItem) uxList.Items[i]).DisplayText);
+                    if(kind > bestKind) {
+                        best = i;
+                        bestKind = kind;
+                    }
+                }
+            }
+            SelectEntry(best);
+        }
+
+        /// <summary>
+        /// Selects the entry at the index and scrolls it into view; an index outside of the shown
+        /// entries is ignored, which covers the empty list.
+        /// </summary>
+        private void SelectEntry(int index) {
+            if(index < 0 || index >= uxList.Items.Count) {
+                return;
+            }
+            uxList.SelectedIndex = index;
+            uxList.ScrollIntoView(uxList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the selection on behalf of the user, stopping at the first and the last shown
+        /// entry. A key that leaves the selection where it is does not count as a move.
+        /// </summary>
+        private void MoveSelection(int index) {
+            if(uxList.Items.Count == 0) {
+                return;
+            }
+            int target = Math.Max(0, Math.Min(index, uxList.Items.Count - 1));
+            if(target != uxList.SelectedIndex) {
+                SelectionMoved = true;
+            }
+            SelectEntry(target);
         }
 
         /// <summary>
@@ -116,8 +188,43 @@
             if(FilterText == null) {
                 return true;
             }
-            return (((IntellisenseItem) obj).DisplayText != null &&
-                        ((IntellisenseItem) obj).DisplayText.ToLower().Contains(FilterText));
+            return RankMatch(((IntellisenseItem) obj).DisplayText) != MatchKind.None;
+        }
+
+        /// <summary>
+        /// Grades an entry against FilterText, which must not be null. Example: for "in", the entry
+        /// "Info" is a Prefix, "Main Info" a WordStart and "Begin" only Inside.
+        /// </summary>
+        private MatchKind RankMatch(string displayText) {
+            if(displayText == null) {
+                return MatchKind.None;
+            }
+            string text = displayText.ToLower();
+            int pos = text.IndexOf(FilterText, StringComparison.Ordinal);
+            if(pos < 0) {
+                return MatchKind.None;
+            }
+            if(pos == 0) {
+                return text.Length == FilterText.Length ? MatchKind.Exact : MatchKind.Prefix;
+            }
+            // The first occurrence may lie inside a word while a later one starts a word.
+            while(pos > 0) {
+                if(IsWordStart(displayText, pos)) {
+                    return MatchKind.WordStart;
+                }
+                pos = text.IndexOf(FilterText, pos + 1, StringComparison.Ordinal);
+            }
+            return MatchKind.Inside;
+        }
+
+        /// <summary>
+        /// A word starts after anything that is neither letter nor digit, and where a lower-case
+        /// letter is followed by an upper-case one, as in "GetInfo". Expects pos to be above 0.
+        /// </summary>
+        private static bool IsWordStart(string text, int pos) {
+            char previous = text[pos - 1];
+            return !Char.IsLetterOrDigit(previous) ||
+                        (Char.IsLower(previous) && Char.IsUpper(text[pos]));
         }
 
         /// <summary>
@@ -158,7 +265,8 @@
         }
         /// <summary>
         /// Returns true when the popup consumes the key and false when the editor should handle it
-        /// as well; the navigation keys Home, End, PageUp, PageDown, Left and Right are swallowed.
+        /// as well. Up, Down, PageUp, PageDown, Home and End move the selection; Left and Right are
+        /// swallowed.
         /// </summary>
         internal bool KeyHandler(IntelliRichTextBox edit, KeyEventArgs e) {
             switch(e.Key) {
@@ -166,9 +274,17 @@
                 InsertSelectedItem();
                 return true;
             case Key.PageUp:
+                MoveSelection(uxList.SelectedIndex - PageStep);
+                return true;
             case Key.PageDown:
+                MoveSelection(uxList.SelectedIndex + PageStep);
+                return true;
             case Key.End:
+                MoveSelection(uxList.Items.Count - 1);
+                return true;
             case Key.Home:
+                MoveSelection(0);
+                return true;
             case Key.Left:
             case Key.Right:
                 return true;
@@ -192,17 +308,11 @@
                 Close();
                 return true;
             case Key.Up:
-                if(uxList.SelectedIndex > 0) {
-                    uxList.SelectedIndex--;
-                    uxList.ScrollIntoView(uxList.SelectedItem);
-                }
+                MoveSelection(uxList.SelectedIndex - 1);
                 return true;
 
             case Key.Down:
-                if(uxList.SelectedIndex < (uxList.Items.Count - 1)) {
-                    uxList.SelectedIndex++;
-                    uxList.ScrollIntoView(uxList.SelectedItem);
-                }
+                MoveSelection(uxList.SelectedIndex + 1);
                 return true;
             case Key.Y:
             case Key.Z:
